Units built from a bare master id or from a map enemy row always get their default weapon and armor at level 1, however high the unit's own level is. There is no way to ask for stronger default gear when creating one, so a high-level enemy or NPC still enters battle with beginner equipment.

Let callers choose an equipment level for both kinds of unit, applied to the weapon and every armor piece. Leaving it out must give exactly what it gives today, and anything below 1 should count as 1. No upper limit is applied. The choice of pieces stays as it is.

Two constructors dress a unit from master data: the one taking a type, an id, a master id and a level, and the one taking a MstMapEnemy.Param. Both look up the unit master, resolve its weapon, then collect head, upper and downer from the default avatar. In both, the level of everything collected is a literal 1: one for weaponLevel and one for each armor slot that is filled.

The unit's own level does not suffer from this. Both constructors take _levelOffset and apply it before the level and HP figures are worked out, so a caller can push the requested level up as far as it likes. The equipment cannot follow. With _level 40 and _levelOffset 10, the level call is asked for 50, while the gear is still level 1, and nothing in either signature lets the caller say otherwise.

A caller can get around this today because the fields are public: it can build the unit and then overwrite weaponLevel and clothsLevel. GameInfo does assign weapon_mst_id, weaponLevel and clothsLevel directly on an entry unit, so that style exists in the program. But it makes every caller responsible for sizing the level array to match the pieces the constructor happened to find, which is the constructor's knowledge and not the caller's.

So I want an optional equipment level on both constructors. It goes last in each parameter list and defaults to 1, through a constant called DEFAULT_EQUIP_LEVEL. GameInfo builds map enemies with just a row and an offset, and that call keeps compiling and keeps getting level 1 gear. Nor does the longer form collide with the team-battle constructor, which also takes a record and two ints, because the first argument has a different type.

I considered deriving the equipment level from the unit's level, so that no caller would need to pass anything. That would change every existing map enemy at once, and battle balance is probably tuned around level 1 defaults. It would also assume that unit levels and equipment levels run on the same scale, which nothing here establishes. An explicit number leaves that decision with the code that sets up the battle.

Another option is a column on the map enemy row, next to its level. That belongs to the master data and its import, which is a larger change, and it would not help the constructor that works from a bare master id. If such a column arrives later, whoever reads it can hand the value to the same parameter.

The two equipment blocks are the same code apart from comments. Threading a level through both as they stand means replacing four literals in each, and the copies could drift the first time someone touches only one. I would rather have one private method, initDefaultEquipment, that takes the level and fills the four equipment fields, with both constructors calling it. It follows the naming of initPassiveSkill, which is already the shared step at the end of each constructor that takes arguments.

The method reads mst_id from the instance, so mst_id has to be assigned before the call. Both constructors set it ahead of the level and HP call, and the equipment step stays where it was, after hp is set and before the passive skills are rolled. I note the dependency in the method's summary, because it is an ordering rule a future constructor could break without any compile error.

Take a master id whose weapon resolves and whose default avatar has head 10, upper 0 and downer 30. Under the present lines the result is weaponLevel 1, cloths_mst_id of 10 and 30, and clothsLevel of 1 and 1, since the upper slot is skipped. With the new parameter left out, the values are identical. With an equipment level of 20, weaponLevel becomes 20 and clothsLevel becomes 20 and 20, while the armor ids are still 10 and 30. In the present code the level list grows alongside the id list, one Add for each. In the shared method I collect only ids, then create clothsLevel with the same length and fill it with the one level. The two arrays therefore stay index-aligned by construction, and an avatar with no armor, or no avatar at all, still gives two empty arrays and not nulls. It also removes the local clothsLevel that hid the field and forced the this. prefix.

Values below 1 need a rule. A caller may compute the level by subtraction and arrive at 0 or a negative number, and a piece of equipment at level 0 is not something the present constructors ever produce for default gear. Raising such a value to 1 with Mathf.Max keeps the old floor, so passing 0 or -3 gives the same gear as leaving the parameter out. I prefer that to throwing, because a slightly low number should not stop a battle from being set up.

I deliberately do not cap the value at the top. The weapon and armor masters may define their own maximum levels, but I have not confirmed where those limits live, and guessing one here would silently weaken gear that a caller asked for. A caller passing very large numbers should check how the damage and defence calculations treat them. The summary says that the floor exists, so the absence of a ceiling is at least not hidden behind a vague phrase.

A missing weapon deserves a look too. When the unit master or its weapon cannot be found, weapon_mst_id is 0 and weaponLevel is still written as 1. I keep that shape: weapon_mst_id stays 0 and weaponLevel takes the requested level, which is 1 by default. Special-casing it would add a branch for a number that probably has no meaning without a weapon id.

The constant can stay private. It exists to name the default and the floor in one place, and callers have no need for it, since omitting the argument already selects it. No instance field is added either, because the level ends up in weaponLevel and clothsLevel, which already carry it. That leaves the written JSON with the same set of properties. The summaries on both constructors need attention as well, since the first currently says everything is at level 1, and the class comment should mention where default gear comes from.

A test should pin four things for each constructor: that omitting the level gives weaponLevel 1 and all ones in clothsLevel, that passing 20 gives 20 throughout, that 0 and a negative number give 1, and that clothsLevel always has as many entries as cloths_mst_id, including when an avatar slot is empty. For the master-id constructor I would also check that passing only a level offset still leaves the gear at level 1, because the two trailing ints sit side by side and are easy to confuse; a caller wanting only the equipment level can use the named argument. Passive skills are rolled at random, so those tests should leave enablePassiveSkill out of their comparisons.

@@ -7,6 +7,8 @@
  * limitBreakLevel, maxHp and level. It then ends with initPassiveSkill, which reads those values
  * and mst_id, so they must be set by then. WriteObject writes every field out as one JSON object
  * through LitJson.
+ * The bare master id and map enemy constructors take their weapon and armor from the masters by
+ * way of initDefaultEquipment, at level 1 unless the caller passes another equipment level.
  */
 using UnityEngine;
 using LitJson;
@@ -70,6 +72,11 @@
 	public int _NowLimitLevel;
 
 	/// <summary>
+	/// Level of master-default equipment when the caller gives none, and the lowest level allowed.
+	/// </summary>
+	const int DEFAULT_EQUIP_LEVEL = 1;
+
+	/// <summary>
 	/// Leaves every field at its default, so the arrays stay null; WriteObject writes null arrays
 	/// as empty ones.
 	/// </summary>
@@ -183,9 +190,9 @@
 	/// <summary>
 	/// Builds a unit from master data alone: _levelOffset is added to _level before the level call,
 	/// the weapon is the unit master's default, and armor comes from the default avatar, all at
-	/// level 1.
-	/// </summary>
-	public EntryUnit(ENTRYTYPE _type,long _id,int _mst_id,int _level,int _levelOffset = 0)
+	/// _equipLevel. _levelOffset does not affect the equipment.
+	/// </summary>
+	public EntryUnit(ENTRYTYPE _type,long _id,int _mst_id,int _level,int _levelOffset = 0,int _equipLevel = DEFAULT_EQUIP_LEVEL)
 	{
 		// Set first, since LevelClip depends on it.
 		type		= _type;
@@ -197,54 +204,16 @@
 
 		hp			= maxHp;
 
-		MstWeapon.Param mst_weapon = null;
-		MstUnit.Param mst_unit = MstUnit.instance.Search(mst_id);
-		if(mst_unit != null)
-		{
-			mst_weapon = MstWeapon.instance.Search(mst_unit.weapon);
-		}
-
-		List<int> cloths = new List<int>();
-		List<int> clothsLevel = new List<int>();
-		// Slots are added in head, upper, downer order, and a slot with id 0 or less is treated as
-		// empty.
-		MstDefaultAvatar.Param mstDefaultAvatar = MstDefaultAvatar.instance.Search(mst_id);
-		if(mstDefaultAvatar != null)
-		{
-			if(0 < mstDefaultAvatar.head)
-			{
-				cloths.Add(mstDefaultAvatar.head);
-				clothsLevel.Add(1);
-			}
-
-			if(0 < mstDefaultAvatar.upper)
-			{
-				cloths.Add(mstDefaultAvatar.upper);
-				clothsLevel.Add(1);
-			}
-
-			if(0 < mstDefaultAvatar.downer)
-			{
-				cloths.Add(mstDefaultAvatar.downer);
-				clothsLevel.Add(1);
-			}
-		}
-
-		// weapon_mst_id is 0 when either the unit master or its weapon cannot be found.
-		weapon_mst_id = mst_weapon == null ? 0 : mst_weapon.id;
-		weaponLevel = 1;
-		cloths_mst_id = cloths.ToArray();
-		// this. is needed because the local list clothsLevel hides the field.
-		this.clothsLevel = clothsLevel.ToArray();
+		initDefaultEquipment(_equipLevel);
 
 		initPassiveSkill();
 	}
 
 	/// <summary>
-	/// Uses the same equipment rules as the master-id constructor, and also copies the map row's
-	/// staging data.
-	/// </summary>
-	public EntryUnit(MstMapEnemy.Param mstMapEnemy,int _levelOffset)
+	/// Uses the same equipment rules as the master-id constructor, including _equipLevel, and also
+	/// copies the map row's staging data.
+	/// </summary>
+	public EntryUnit(MstMapEnemy.Param mstMapEnemy,int _levelOffset,int _equipLevel = DEFAULT_EQUIP_LEVEL)
 	{
 		type		= EntryUnit.ENTRYTYPE.ENEMY;
 		id			= mstMapEnemy.id;
@@ -255,41 +224,7 @@
 
 		hp			= maxHp;
 
-		MstWeapon.Param mst_weapon = null;
-		MstUnit.Param mst_unit = MstUnit.instance.Search(mst_id);
-		if(mst_unit != null)
-		{
-			mst_weapon = MstWeapon.instance.Search(mst_unit.weapon);
-		}
-
-		List<int> cloths = new List<int>();
-		List<int> clothsLevel = new List<int>();
-		MstDefaultAvatar.Param mstDefaultAvatar = MstDefaultAvatar.instance.Search(mst_id);
-		if(mstDefaultAvatar != null)
-		{
-			if(0 < mstDefaultAvatar.head)
-			{
-				cloths.Add(mstDefaultAvatar.head);
-				clothsLevel.Add(1);
-			}
-
-			if(0 < mstDefaultAvatar.upper)
-			{
-				cloths.Add(mstDefaultAvatar.upper);
-				clothsLevel.Add(1);
-			}
-
-			if(0 < mstDefaultAvatar.downer)
-			{
-				cloths.Add(mstDefaultAvatar.downer);
-				clothsLevel.Add(1);
-			}
-		}
-
-		weapon_mst_id = mst_weapon == null ? 0 : mst_weapon.id;
-		weaponLevel = 1;
-		cloths_mst_id = cloths.ToArray();
-		this.clothsLevel = clothsLevel.ToArray();
+		initDefaultEquipment(_equipLevel);
 		// Staging data comes straight from the map row: the taunt distance and lines, parting
 		// line, timing pivot, extra wait, entry effect, boss flag and slot.
 		blusterApproach		= mstMapEnemy.approach;
@@ -365,6 +300,50 @@
 			return type != EntryUnit.ENTRYTYPE.ENEMY
 				&& type != EntryUnit.ENTRYTYPE.MIMIC
 				&& type != EntryUnit.ENTRYTYPE.NPC;
+		}
+	}
+
+	// ===========================================
+	// ■ 初期装備の設定
+	/// <summary>
+	/// Equips the unit master's default weapon and the default avatar's armor, all at _equipLevel.
+	/// A level below DEFAULT_EQUIP_LEVEL is raised to it; there is no upper limit. Reads mst_id,
+	/// so it must be set by then.
+	/// </summary>
+	void initDefaultEquipment(int _equipLevel)
+	{
+		int equipLevel = Mathf.Max(DEFAULT_EQUIP_LEVEL,_equipLevel);
+
+		MstWeapon.Param mst_weapon = null;
+		MstUnit.Param mst_unit = MstUnit.instance.Search(mst_id);
+		if(mst_unit != null)
+		{
+			mst_weapon = MstWeapon.instance.Search(mst_unit.weapon);
+		}
+		// weapon_mst_id is 0 when either the unit master or its weapon cannot be found.
+		weapon_mst_id = mst_weapon == null ? 0 : mst_weapon.id;
+		weaponLevel = equipLevel;
+
+		List<int> cloths = new List<int>();
+		// Slots are added in head, upper, downer order, and a slot with id 0 or less is treated as
+		// empty.
+		MstDefaultAvatar.Param mstDefaultAvatar = MstDefaultAvatar.instance.Search(mst_id);
+		if(mstDefaultAvatar != null)
+		{
+			if(0 < mstDefaultAvatar.head)
+				cloths.Add(mstDefaultAvatar.head);
+			if(0 < mstDefaultAvatar.upper)
+				cloths.Add(mstDefaultAvatar.upper);
+			if(0 < mstDefaultAvatar.downer)
+				cloths.Add(mstDefaultAvatar.downer);
+		}
+		cloths_mst_id = cloths.ToArray();
+
+		// One level per piece, so clothsLevel stays index-aligned with cloths_mst_id.
+		clothsLevel = new int[cloths_mst_id.Length];
+		for(int i=0;i<clothsLevel.Length;i++)
+		{
+			clothsLevel[i] = equipLevel;
 		}
 	}
 
